The PDF publish test changes the process-wide working directory to the test output folder and never sets it back. It also deletes the generated PDF only after every check has passed, so a failing check leaves the file in the temp folder. The test should restore the previous working directory and remove its PDF whether or not its checks pass.

Publish_GeneratePdfTask_WritesThePdfOfTheSampleDatabase sets Environment.CurrentDirectory to AppDomain.CurrentDomain.BaseDirectory so that relative paths used during generation resolve to the output folder. Nothing saves the old value or puts it back. The working directory belongs to the whole test process. After this test runs, every later test sees the output folder as its working directory. Test classes that run in parallel can see it change partway through their own work. Any test that relies on the runner's starting directory could then pass or fail depending on ordering.

The cleanup has a similar gap. File.Delete on the generated PDF sits after Assert.Null(result.Error), Assert.False(result.Cancelled) and the "%PDF" signature check. If any of these throws, the delete is skipped and a "pdftests-<guid>.pdf" file stays in the temp folder. For example, if generation succeeds but the signature check fails, the file remains. If result.Error is not null, the run may still have created a partial file, and that is not cleaned up either.

I can see two approaches. One is a separate helper that takes a delegate and switches the directory around it. That would pull the result variable into a lambda and still leave the file cleanup in the test. The simpler choice is a plain try/finally inside the test. I capture the previous working directory and the first PDF path before the directory changes, run both jobs and all their checks inside the try, and in the finally restore the directory and delete the file. Both runs stay inside the try because the second run, the one expected to fail on a missing directory, should still resolve relative paths against the output folder. Otherwise it could fail for a different reason before it ever reaches the write, and the DirectoryNotFoundException check would then be testing the wrong thing.

The delete now happens in the finally instead of before the second run. That is harmless: the second run writes to a different path inside a directory that does not exist, so the two files never meet. File.Delete does not throw when the file is missing, so a run that produced no PDF does not turn the finally into a second failure that hides the real one. The temp folder itself exists, so the delete path is always valid. The saved path must be taken before DocumentFilePath is pointed at the missing directory. Otherwise the finally would try to delete the wrong file.

The checks stay the same in number and meaning: a null error, no cancel, the "%PDF" signature, and DirectoryNotFoundException as the inner exception of the failed run. With the new lines, a run that passes leaves Environment.CurrentDirectory equal to what it was before the test, and no PDF in the temp folder. A run that fails the signature check does the same, and the test reports the assertion failure.

@@ -93,25 +93,36 @@
             Project project = SampleDatabase.NewProject();
             project.DocumentPreferences.Title = "Sample";
             project.DocumentPreferences.DocumentFilePath = Path.Combine(Path.GetTempPath(), "pdftests-" + Guid.NewGuid() + ".pdf");
+            string pdfPath = project.DocumentPreferences.DocumentFilePath;
+            string previousDirectory = Environment.CurrentDirectory;
             // Paths relative to the working directory then resolve to the test output folder
-            // during generation.
+            // during generation. The working directory belongs to the whole test process, so it
+            // is put back afterwards, and the PDF is removed even when a check fails.
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
-
-            RunWorkerCompletedEventArgs result = Run(new GeneratePDF(project), TaskActions.GeneratePDF, new List<int>());
-
-            Assert.Null(result.Error);
-            Assert.False(result.Cancelled);
-            byte[] pdf = File.ReadAllBytes(project.DocumentPreferences.DocumentFilePath);
-            // The first four bytes, read as ASCII, must be the PDF file signature.
-            Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(pdf, 0, 4));
-            File.Delete(project.DocumentPreferences.DocumentFilePath);
-
-            // a PDF that can't be written ends the task with its error
-            project.DocumentPreferences.DocumentFilePath = Path.Combine(Path.GetTempPath(), "pdftests-" + Guid.NewGuid(), "sample.pdf");
-            result = Run(new GeneratePDF(project), TaskActions.GeneratePDF, new List<int>());
-            // The path's directory, named by a new GUID, doesn't exist. The task reports the
-            // failure wrapped, so the write error is the inner exception of result.Error.
-            Assert.IsType<DirectoryNotFoundException>(result.Error.InnerException);
+            try
+            {
+                RunWorkerCompletedEventArgs result = Run(new GeneratePDF(project), TaskActions.GeneratePDF, new List<int>());
+
+                Assert.Null(result.Error);
+                Assert.False(result.Cancelled);
+                byte[] pdf = File.ReadAllBytes(pdfPath);
+                // The first four bytes, read as ASCII, must be the PDF file signature.
+                Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(pdf, 0, 4));
+
+                // a PDF that can't be written ends the task with its error
+                project.DocumentPreferences.DocumentFilePath = Path.Combine(Path.GetTempPath(), "pdftests-" + Guid.NewGuid(), "sample.pdf");
+                result = Run(new GeneratePDF(project), TaskActions.GeneratePDF, new List<int>());
+                // The path's directory, named by a new GUID, doesn't exist. The task reports the
+                // failure wrapped, so the write error is the inner exception of result.Error.
+                Assert.IsType<DirectoryNotFoundException>(result.Error.InnerException);
+            }
+            finally
+            {
+                Environment.CurrentDirectory = previousDirectory;
+                // File.Delete does nothing when the file doesn't exist, so a run that wrote no
+                // PDF doesn't raise a second error here.
+                File.Delete(pdfPath);
+            }
         }
 
         [Theory]
